Cancelling a Max file metadata request has little effect once its work has started. The version, renderer and scene info queries finish the read and report an ordinary result, although the caller has given up. Scene info by path never passes the token to its on-disk check, and the per-item scene info read ignores the token and occupies the calling thread.

Cancellation should count in every one of these queries: no file opened after a cancellation that came earlier, a cancelled task instead of a late result, and the per-item read off the caller's thread. Uncancelled requests must return what they return today.

Every query here accepts a CancellationToken, and a caller reading those signatures expects a cancelled request to end as a cancelled task. Today that holds only in a narrow window. The token goes to Task.Run, which looks at it once, just before the delegate starts. After that the stream overloads never look again, and the comment in the version overload says as much: the read itself never sees the token.

The result is a late success. Suppose a caller asks for the version of a stream and cancels while ReadFileVersion is running. The method returns true, the lambda builds Successful(version.Name), and the task completes normally. A caller that has moved on to another file then gets a value for the old one, and has to compare tokens itself to know that it should be dropped. The renderer and scene info reads over a stream behave the same way.

The path overloads have a second gap. Version and renderer await IsContentAvailableOnDiskAsync with the token, but nothing checks it between that call and the read. If the service answers true without noticing a cancellation that has just arrived, the reader still opens the path. An on-disk check can probably take a while for content that is kept elsewhere, so that is a likely moment for a user to give up.

Scene info by path is weaker still. It calls the synchronous IsContentAvailableOnDisk, which has no token at all, and then goes straight on to ReadMaxFileInfo. The three path overloads are meant to follow the same sequence, yet this one has drifted away from the other two. That tells me something about the fix: if I only sprinkle checks into three copies of the sequence, they can drift apart again.

The last gap is GetSceneInfoAsync, the value factory behind the per-item query. It takes a token and never uses it. It is also marked async without awaiting anything, so FileExists and ReadMaxFileInfo both run on whatever thread calls it. If that is the thread that would later request the cancellation, the request cannot even be made until the read is over. Checking the token there without freeing the caller would therefore fix only half of it.

The reader calls in these lines take a stream or a path and no token, so I cannot interrupt a read that is under way. I could wrap the stream in one that throws from Read once the token is cancelled, but that rests on how the reader treats exceptions and on which stream members it uses, and it does nothing for the reads that take a path. Opening the files myself to get a stream would change how they are opened and shared. I prefer the modest promise: a read in progress runs to its end, and its result is then discarded if the token has been cancelled.

For the stream overloads this means one ThrowIfCancellationRequested directly after the read. A check before it would add nothing, because Task.Run has already done that immediately before the delegate runs. The exception carries the same token that was given to Task.Run, so the task ends as Canceled and not as Faulted, and an awaiting caller sees the usual OperationCanceledException. The version read needs its bool kept in a local so that the check can sit between the read and the branch on it.

For the path overloads I want one private helper that owns the sequence: await the on-disk check with the token, look at the token, return the not-on-disk result if that is the answer, read, and look at the token again. Each overload supplies its own not-on-disk result and a delegate from full path to result. The helper is generic over the whole result type, so it needs to know nothing about how results are constructed and the existing factory calls stay as they are. The not-on-disk result is now built even when it is not needed, which should be a trivial allocation.

The first check in the helper comes before the branch on availability, on purpose. With the token cancelled during the on-disk check and an answer of false, the version overload today returns FileContentNotAvailableOnDisk. Under the new lines the same request ends as cancelled. That is consistent with the other outcomes: once the caller has cancelled, neither a value nor an explanation of a missing value should arrive.

A concrete case for scene info by path: the token is cancelled while the on-disk check runs, and the content turns out to be present. At present the lambda calls ReadMaxFileInfo on the full path and finishes with Successful holding a MaxSceneInfo. With the helper, either the service reacts to the token itself or the following check throws, and in both cases the reader is never called. With a token that is never cancelled, the same file still gives Successful with a MaxSceneInfo, and a null from the reader still gives NotAvailable. Moving to the asynchronous check assumes that both forms of the service call give the same answer, which their names suggest but is still worth confirming.

For GetSceneInfoAsync I move the body into Task.Run with the token. A missing file still surfaces as FileNotFoundException inside the returned task, with the same message, because the throw stays within the delegate. An unreadable file still gives null. The token is checked after FileExists, so a cancellation during a slow existence check prevents the open, and again after the read. A missing file whose request has been cancelled by then reports cancellation and not the missing file, which matches the order in the path helper.

Two things about that move deserve checking against the supplier. It now receives a task that can end as Canceled, where before it saw only a value or a fault. Since its SupplyAsync takes a token, it probably copes, but it should not remember a cancelled attempt as the value for the item. The other is that item.FilePath is now read on a pool thread; I expect it to be a plain property with no thread affinity. If the supplier already calls the factory from the pool, the extra hop costs very little.

Some behaviour I leave alone. If a read throws its own exception while the token is cancelled, for example because the caller has closed the stream, that exception still faults the task. Translating it into a cancellation could hide a real read error. The advice about not using the stream until the task completes also still applies, because a started task does not complete before the read returns. I keep that advice in the comment and correct the part about when the token takes effect.

Tests should pin the boundaries. With a content service that cancels the token and then answers true, each path overload should end as cancelled, and a path to a file that does not exist shows that the reader was not reached, since it would otherwise probably fault the task. With an answer of false after cancelling, the task should also be cancelled. A stream that cancels the token from inside its Read covers the stream overloads. For the factory, a file system whose FileExists cancels and returns false should give a cancelled task, while the same file system without the cancel should still give FileNotFoundException. One uncancelled run of each query should confirm that the results are unchanged.

@@ -53,14 +53,17 @@
 
         public Task<ReadMetadataFromFileResult<string>> GetMaxFileVersionAsync(Stream stream, CancellationToken cancellation)
         {
-            // The token passed to Task.Run only stops the work if it is cancelled before the task
-            // starts, because the read itself never sees the token. The read runs on a pool thread
-            // while the caller still owns the stream, so the stream should not be used elsewhere
-            // until the task completes.
+            // The token passed to Task.Run stops the work if it is cancelled before the task
+            // starts. The read itself never sees the token, so a cancellation that arrives while
+            // it runs is noticed once the read has returned, and the task then ends as cancelled.
+            // The read runs on a pool thread while the caller still owns the stream, so the stream
+            // should not be used elsewhere until the task completes.
             return Task.Run(() =>
                 {
                     MaxFileVersion version;
-                    if (mMaxFileReader.ReadFileVersion(stream, out version))
+                    var hasVersion = mMaxFileReader.ReadFileVersion(stream, out version);
+                    cancellation.ThrowIfCancellationRequested();
+                    if (hasVersion)
                     {
                         return ReadMetadataFromFileResult.Successful(version.Name);
                     }
@@ -73,17 +76,10 @@
 
         public Task<ReadMetadataFromFileResult<string>> GetMaxFileVersionAsync(FilePath filePath, CancellationToken cancellation)
         {
-            return Task.Run(async () =>
+            return ReadFromDiskAsync(filePath, ReadMetadataFromFileResult.FileContentNotAvailableOnDisk<string>(null), fullPath =>
             {
-                // Content that is not on disk returns FileContentNotAvailableOnDisk at once, so
-                // the reader never opens the path; the token also reaches this availability check.
-                if (!await mFileContentService.IsContentAvailableOnDiskAsync(filePath, cancellation).ConfigureAwait(false))
-                {
-                    return ReadMetadataFromFileResult.FileContentNotAvailableOnDisk<string>(null);
-                }
-
                 MaxFileVersion version;
-                if (mMaxFileReader.ReadFileVersion(filePath.FullPath, out version))
+                if (mMaxFileReader.ReadFileVersion(fullPath, out version))
                 {
                     return ReadMetadataFromFileResult.Successful(version.Name);
                 }
@@ -97,6 +93,8 @@
             return Task.Run(() =>
             {
                 var result = mMaxFileReader.ReadAssignedRenderer(stream);
+                // A result that arrives after the caller has cancelled is dropped.
+                cancellation.ThrowIfCancellationRequested();
                 if (result.HasRenderer)
                 {
                     var rendererInfo = GetRendererInfo(result);
@@ -111,14 +109,12 @@
 
         public Task<ReadMetadataFromFileResult<RendererInfo>> GetMaxFileRendererAsync(FilePath filePath, CancellationToken cancellation)
         {
-            return Task.Run(async () =>
-                {
-                    if (!await mFileContentService.IsContentAvailableOnDiskAsync(filePath, cancellation).ConfigureAwait(false))
-                    {
-                        return ReadMetadataFromFileResult.FileContentNotAvailableOnDisk(Renderers.None);
-                    }
-
-                    var result = mMaxFileReader.ReadAssignedRenderer(filePath.FullPath);
+            return ReadFromDiskAsync(
+                filePath,
+                ReadMetadataFromFileResult.FileContentNotAvailableOnDisk(Renderers.None),
+                fullPath =>
+                {
+                    var result = mMaxFileReader.ReadAssignedRenderer(fullPath);
                     if (result.HasRenderer)
                     {
                         var rendererInfo = GetRendererInfo(result);
@@ -134,6 +130,8 @@
             return Task.Run(() =>
                 {
                     var maxFileInfo = mMaxFileReader.ReadMaxFileInfo(stream);
+                    // A result that arrives after the caller has cancelled is dropped.
+                    cancellation.ThrowIfCancellationRequested();
                     if (maxFileInfo != null)
                     {
                         return ReadMetadataFromFileResult.Successful<ISceneInfo>(new MaxSceneInfo(maxFileInfo));
@@ -145,16 +143,12 @@
 
         public Task<ReadMetadataFromFileResult<ISceneInfo>> GetMaxFileSceneInfoAsync(FilePath filePath, CancellationToken cancellation)
         {
-            return Task.Run(() =>
-                {
-                    // This overload checks availability with the synchronous
-                    // IsContentAvailableOnDisk, so the token does not reach that check.
-                    if (!mFileContentService.IsContentAvailableOnDisk(filePath))
-                    {
-                        return ReadMetadataFromFileResult<ISceneInfo>.FileContentNotAvailableOnDisk(null);
-                    }
-
-                    var maxFileInfo = mMaxFileReader.ReadMaxFileInfo(filePath.FullPath);
+            return ReadFromDiskAsync(
+                filePath,
+                ReadMetadataFromFileResult<ISceneInfo>.FileContentNotAvailableOnDisk(null),
+                fullPath =>
+                {
+                    var maxFileInfo = mMaxFileReader.ReadMaxFileInfo(fullPath);
                     if (maxFileInfo != null)
                     {
                         return ReadMetadataFromFileResult.Successful<ISceneInfo>(new MaxSceneInfo(maxFileInfo));
@@ -216,24 +210,61 @@
         }
 
         /// <summary>
-        /// Value factory for mSceneInfoSupplier. A missing file throws FileNotFoundException, which
-        /// the async method stores in the returned task instead of throwing to the caller, and an
-        /// unreadable file gives null. With no await, the read runs synchronously on the calling
-        /// thread.
-        /// </summary>
-        private async Task<ISceneInfo> GetSceneInfoAsync(IBaseItem item, CancellationToken cancellation)
-        {
-            if (!mFileSystem.FileExists(item.FilePath))
-            {
-                throw new FileNotFoundException(string.Format("Cannot get scene info for {0}. The file is missing", item.FilePath));
-            }
-
-            var maxFileInfo = mMaxFileReader.ReadMaxFileInfo(item.FilePath.FullPath);
-            if (maxFileInfo != null)
-            {
-                return new MaxSceneInfo(maxFileInfo);
-            }
-            return null;
+        /// Value factory for mSceneInfoSupplier. The work runs on a pool thread, so the calling
+        /// thread stays free and can still cancel it. A missing file throws FileNotFoundException,
+        /// which is stored in the returned task instead of being thrown to the caller, an
+        /// unreadable file gives null, and a cancelled token ends the task as cancelled.
+        /// </summary>
+        private Task<ISceneInfo> GetSceneInfoAsync(IBaseItem item, CancellationToken cancellation)
+        {
+            return Task.Run<ISceneInfo>(() =>
+                {
+                    var fileExists = mFileSystem.FileExists(item.FilePath);
+                    cancellation.ThrowIfCancellationRequested();
+                    if (!fileExists)
+                    {
+                        throw new FileNotFoundException(string.Format("Cannot get scene info for {0}. The file is missing", item.FilePath));
+                    }
+
+                    var maxFileInfo = mMaxFileReader.ReadMaxFileInfo(item.FilePath.FullPath);
+                    cancellation.ThrowIfCancellationRequested();
+                    if (maxFileInfo != null)
+                    {
+                        return new MaxSceneInfo(maxFileInfo);
+                    }
+                    return null;
+                },
+                cancellation);
+        }
+
+        /// <summary>
+        /// Shared sequence of the FilePath overloads. Content that is not on disk gives notOnDisk
+        /// at once, so read never opens the path. Otherwise read gets the full path, and its
+        /// result is returned unless the token has been cancelled in the meantime.
+        /// </summary>
+        private Task<TResult> ReadFromDiskAsync<TResult>(
+            FilePath filePath,
+            TResult notOnDisk,
+            Func<string, TResult> read,
+            CancellationToken cancellation)
+        {
+            return Task.Run(async () =>
+                {
+                    var isOnDisk = await mFileContentService.IsContentAvailableOnDiskAsync(filePath, cancellation).ConfigureAwait(false);
+                    // The availability check may complete without noticing a cancellation, so the
+                    // token is checked again before the file is opened.
+                    cancellation.ThrowIfCancellationRequested();
+                    if (!isOnDisk)
+                    {
+                        return notOnDisk;
+                    }
+
+                    var result = read(filePath.FullPath);
+                    // The read cannot be interrupted, so a result that comes too late is dropped.
+                    cancellation.ThrowIfCancellationRequested();
+                    return result;
+                },
+                cancellation);
         }
     }
 }
